The emoticon picker can only ever add buttons. Setting up a sticker pack a second time, or setting one up before the picker is first opened, leaves two sets side by side, each sending stickers for a different pack. The buttons are also never returned to the shared pool, and the images made for them are never freed.

Setting up a pack should replace whatever the picker held, and that choice should survive opening. The picker's owner also needs a way to hand the buttons back cleanly, with the same pack returning on the next open. Default pack, sticker messages and button order must stay unchanged.

The picker builds its buttons in InitStickerPack, which walks the preview textures, spawns a clone of the emoticon prefab from the shared pool for each one, gives it a freshly created sprite and attaches a click handler. Nothing records what was spawned. Once the loop ends, the view has no handle on the buttons, the sprites or the handlers, so it cannot take any of them back. Every symptom in the task follows from that.

The first symptom is stacking. InitStickerPack is public and takes a description, which invites a call with a pack other than the default. The method only appends, though, and Show decides whether to build by testing whether defaultDescr is null, a field that only Show itself assigns in these lines. A pack set up from outside therefore does not count, and the first Show puts the default pack on top of it.

Take a single preview texture named Smile and a call to InitStickerPack with stickerName "Fox", followed by Show. Today the loop runs twice and leaves two identical-looking buttons, one sending fox_smile and the other finch_smile. With the new lines, the call stores the Fox description and builds one button; Show finds a button already there and builds nothing, so the only payload possible is fox_smile.

The ordinary path has to come out exactly as before. With the same texture and nothing but Show, the list is empty, the stored description is still the default with stickerName "finch", resourcePath "Sticker/preview" and speed 0.4f, and one button is built that sends finch_smile. A second Show finds the list filled and spawns nothing, which matches the present behaviour of building on the first Show and keeping the buttons.

The second symptom concerns the pool. A pooled object is meant to go back and come out again, and AddListener accumulates on the Button component. The present handler captures both the description and this view, so if such a button were returned and respawned as it is, one click would run the old handler as well as the new one. Despawning alone is therefore not enough; the handler has to come off first.

I keep one small record per spawned button, holding its transform, its Button, its Image, the sprite made for it and the exact delegate that was attached. Keeping the delegate lets me call RemoveListener with it, instead of clearing every runtime listener on the button. The pool is shared, and something else may attach its own listener to these clones, so removing only what this view added is the safer contract.

The sprite belongs in the record because Sprite.Create makes a new engine object on every call, and clearing a reference to it does not free it. On release I detach it from the Image and then destroy it. The preview texture behind it is untouched, which matters because the next build creates new sprites from the same textures.

There is a cheaper alternative for switching packs. The description contributes only its stickerName to the payload, so I could leave the buttons in place and have the handlers read a current description. That would cure the stacking, but it would do nothing for returning buttons or freeing sprites, and it would leave a second path beside the building one. Releasing and rebuilding costs a few despawns on a rare call and gives replacement and hand-back the same code.

For Show, the useful question is whether the picker holds any buttons, not whether it has ever been opened. Testing the record list answers that directly and covers the first open, a pack set up in advance and an open after a release. The description moves to a field initialised with the default values, so releasing the buttons does not forget the pack: release a picker built for Fox, show it again, and it comes back as Fox. If every preview is null the list stays empty and each Show walks the textures again, which is harmless since it spawns nothing.

Order needs care once buttons are reused. A despawned clone probably stays under the content transform, and Spawn need not hand clones back in the order they left, so a respawned button could sit anywhere among its siblings. Moving each button to the last position as it is spawned makes the picker follow the preview array every time. On a first build new children are appended anyway, so this should change nothing there.

The public release method leaves the panel's visibility alone. InitStickerPack calls it before rebuilding, and hiding the panel there would close a picker that someone is only switching to another pack. An owner that releases while the picker is open gets an empty panel until the next Show, so the method's comment says it is meant for a closed picker. If the scene has already destroyed a button, its transform compares equal to null and I skip the pool step for it, but still destroy the sprite, which does not go away with the button.

A click may itself lead to a pack change, since Notify hands the event to other code before the handler goes on to Hide. The payload string is fully built before Notify runs, so releasing the clicked button at that point cannot alter what is sent, and the handler still closes the picker afterwards. What I cannot cover is some other user of the pool despawning these clones behind the view's back: the list would still count them, and the next Show would not rebuild. The present code has the same limit.

Callers need no adjustment. KelilingGameView constructs the view from panEmoticonView and adds it as a child, and the constructor is unaffected. The field initialisers run before the base constructor, so the list exists even if that constructor does its setup straight away. InitStickerPack keeps its signature, and its one deliberate difference is that it replaces instead of appending. Two comments also need mending: the header ties spawning to the first Show, and the pool property mentions the pool only in connection with the first showing, whereas it is now needed at release too.

A test should pin down the number of active buttons and what they send. Setting up Fox and then showing should give one button per non-null preview, each sending a fox_ payload exactly once per click. Setting up two packs in a row should leave only the second. Releasing and showing again should restore the same pack, in preview order, with a single event per click, because a leftover handler on a reused button would show up there first. A plain Show should still produce the finch_ payloads.

@@ -1,6 +1,7 @@
 /*
- * Builds and toggles the emoticon picker. On the first Show it spawns one button per preview
+ * Builds and toggles the emoticon picker. A Show that finds no buttons spawns one per preview
  * texture from the shared pool, and clicking a button sends a sticker event and closes the picker.
+ * InitStickerPack replaces the buttons with another pack, ReleaseStickers gives them back.
  * InitTrans must run first: it loads the preview textures and animation controllers and pairs them
  * by array index into a lookup keyed by lowercased preview name, which GetAnimByName reads. Show
  * and Hide animate the panel's scale and kill any running tween first, so the two never overlap.
@@ -23,8 +24,8 @@
 	public class KelilingEmoticonView : UnityTransform
 	{   
         /// <summary>
-        /// Looked up in the pool registry on every access, so the named pool must exist before the
-        /// picker is first shown.
+        /// Looked up in the pool registry on every access, so the named pool must exist whenever
+        /// buttons are spawned or given back.
         /// </summary>
         SpawnPool Pool
         { 
@@ -38,7 +39,19 @@
         
         Texture[] previews;
 
-        StickerDescription defaultDescr;
+        /// <summary>
+        /// The pack the buttons are built for: the default until InitStickerPack gets another.
+        /// </summary>
+        StickerDescription currentDescr = new StickerDescription {
+            stickerName = "finch",
+            resourcePath = "Sticker/preview",
+            speed = 0.4f
+        };
+
+        /// <summary>
+        /// Buttons currently taken from the pool, in preview order.
+        /// </summary>
+        readonly List<StickerButton> stickerButtons = new List<StickerButton>();
 
         /// <summary>
         /// Lowercased preview name to animation controller, filled once in InitTrans.
@@ -76,16 +89,11 @@
 
 		public void Show()
 		{
-            // The description is assigned before the buttons are built, so they are spawned only
-            // on the first Show and kept afterwards.
-            if (this.defaultDescr == null)
+            // Buttons are kept between Shows, so they are built only when there are none: on the
+            // first Show without a pack set up, or after ReleaseStickers.
+            if (this.stickerButtons.Count == 0)
 			{
-				this.defaultDescr = new StickerDescription {
-                    stickerName = "finch",
-					resourcePath = "Sticker/preview",
-					speed = 0.4f
-				};
-				this.InitStickerPack(this.defaultDescr);
+				this.InitStickerPack(this.currentDescr);
 			}
             
 			this.gameObject.SetActive(true);
@@ -113,6 +121,18 @@
             this.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// One spawned button with everything that must be undone before it returns to the pool.
+        /// </summary>
+        class StickerButton
+        {
+            public Transform view { get; set; }
+            public Button button { get; set; }
+            public Image image { get; set; }
+            public Sprite sprite { get; set; }
+            public UnityAction onClick { get; set; }
+        }
+
         public class StickerDescription
         {
             public string stickerName { get; set; }
@@ -125,35 +145,78 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the current buttons with a set for the given pack, which later Shows keep.
+        /// </summary>
 		public void InitStickerPack(StickerDescription descr)
 		{
+			this.ReleaseStickers();
+			this.currentDescr = descr;
+
 			foreach(Texture preview in this.previews) {
                 var texture2D = (Texture2D)preview;
 
-                // Null previews are skipped; each sprite spans the whole texture with a centred
-                // pivot.
+                // Null previews are skipped.
                 if (texture2D != null) {
-                    Transform prefabeClone = this.Pool.Spawn(this.emoticonPrefab, this.emoticonContent);
-
-                    prefabeClone.localScale = Vector3.one;
-                    Image imgEmoticon = prefabeClone.gameObject.GetComponent<Image>();
-                    imgEmoticon.sprite = Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f), 100f);
-                    imgEmoticon.preserveAspect = true;
-
-                    prefabeClone.name = preview.name;
-
-                    prefabeClone.gameObject.SetActive(true);
-                    prefabeClone.gameObject.GetComponent<Button>().onClick.AddListener(() => {
-                        // The payload joins the sticker name and the button name in lowercase: a
-                        // preview named Smile under the default description gives finch_smile. The
-                        // button name was set to the preview name above.
-                        prefabeClone.gameObject.GetComponent<ButtonView>().Notify("sticker@click", string.Format("{0}_{1}", descr.stickerName.ToLower(), prefabeClone.name.ToLower()));
-                        this.Hide();
-                    });
+                    this.stickerButtons.Add(this.SpawnStickerButton(descr, texture2D));
                 }
 			}
 		}
 
+        StickerButton SpawnStickerButton(StickerDescription descr, Texture2D preview)
+        {
+            Transform prefabeClone = this.Pool.Spawn(this.emoticonPrefab, this.emoticonContent);
+
+            prefabeClone.localScale = Vector3.one;
+            // A reused button may still sit at its old place, so it is moved to the end to keep
+            // the picker in preview order.
+            prefabeClone.SetAsLastSibling();
+
+            // The sprite spans the whole texture with a centred pivot.
+            Image imgEmoticon = prefabeClone.gameObject.GetComponent<Image>();
+            imgEmoticon.sprite = Sprite.Create(preview, new Rect(0, 0, preview.width, preview.height), new Vector2(0.5f, 0.5f), 100f);
+            imgEmoticon.preserveAspect = true;
+
+            prefabeClone.name = preview.name;
+            prefabeClone.gameObject.SetActive(true);
+
+            UnityAction onClick = () => {
+                // The payload joins the sticker name and the button name in lowercase: a preview
+                // named Smile under the default description gives finch_smile. The button name was
+                // set to the preview name above.
+                prefabeClone.gameObject.GetComponent<ButtonView>().Notify("sticker@click", string.Format("{0}_{1}", descr.stickerName.ToLower(), prefabeClone.name.ToLower()));
+                this.Hide();
+            };
+            Button btnEmoticon = prefabeClone.gameObject.GetComponent<Button>();
+            btnEmoticon.onClick.AddListener(onClick);
+
+            return new StickerButton {
+                view = prefabeClone,
+                button = btnEmoticon,
+                image = imgEmoticon,
+                sprite = imgEmoticon.sprite,
+                onClick = onClick
+            };
+        }
+
+        /// <summary>
+        /// Gives all buttons back to the pool and frees their sprites. Meant for a closed picker:
+        /// the panel itself is left as it is, and the next Show builds the same pack again.
+        /// </summary>
+        public void ReleaseStickers()
+        {
+            foreach (StickerButton sticker in this.stickerButtons) {
+                // A button already destroyed with its scene cannot go back to the pool.
+                if (sticker.view != null) {
+                    sticker.button.onClick.RemoveListener(sticker.onClick);
+                    sticker.image.sprite = null;
+                    this.Pool.Despawn(sticker.view);
+                }
+                UnityEngine.Object.Destroy(sticker.sprite);
+            }
+            this.stickerButtons.Clear();
+        }
+
         /// <summary>
         /// Lowercases the query the same way the keys were stored, so lookup ignores case; an
         /// unknown name returns null.
